The number selector never tells anyone when its selection changes. A screen that wants to refresh a count, a bet total or a preview has to call GetSelectedNumbers again at some guessed moment, because no notification arrives. The control should announce each change to the checked keys as it happens. The announcement should include the full new selection and which keys were gained and lost. A shortcut such as "all" or "odd" should produce one announcement, not one per button. Building the panel with pre-checked keys should announce nothing.

Today the control is pull-only. Init builds one ToggleButton or RadioButton per map entry and pre-checks the keys in the given list. GetSelectedNumbers walks _buttons and returns the checked keys in ascending order. Nothing reacts when a user clicks a number or when one of the seven shortcut handlers reassigns IsChecked on every child of NumbersPanel. A caller that shows something derived from the selection has no hook. It would have to poll, or attach its own Checked handlers to buttons it cannot reach, since _buttons is private.

The private field _selectNumbers is set to an empty list at the top of Init and never read. It is the natural place to keep the last reported selection, so I will reuse it rather than add a parallel field. It becomes the snapshot that every change is measured against. I will document it as such.

The core mechanism is simple. Inside the Init loop, right after _buttons.Add, I subscribe each button's Checked and Unchecked events to one handler. The order matters here: IsChecked = true for pre-selected keys is assigned before the subscription, so building the panel raises nothing. That is what the task asks for. At the very end of Init I store GetSelectedNumbers() in _selectNumbers, so the pre-checked keys become the starting point. When Init runs a second time, it starts over from the new buttons' state without reporting a difference from the old ones. That is the honest behaviour for a reset: the caller that called Init already knows what it passed in.

The handler calls a single method that computes the current selection and compares it with _selectNumbers. It uses Except in both directions to get the added and removed keys. If both are empty it does nothing. Otherwise it updates the snapshot first and then raises SelectionChanged. Updating first matters if a subscriber reacts by changing the selection itself. The nested change is then compared against the state the subscriber just saw, not against an older one.

Comparing against the snapshot also solves the single-select case without special code. A RadioButton click checks the new button, and WPF probably unchecks the sibling in the same call. That gives two routed events for one user action. Whichever of them fires second finds the same set that was just reported and raises nothing. If the framework fires them in the order I expect, the sibling's Unchecked event already sees the new button checked. The user then gets exactly one event, with one key added and one removed.

Shortcuts need explicit batching. Button_SelectAll_Click, Button_SelectNone_Click, Button_SelectBack_Click and the four Da, Xiao, Dan and Shuang handlers each assign every button in a loop. Without batching, every button whose state flips would raise its own event, each reporting a half-finished selection. I wrap each of the seven handler bodies between BeginSelectionBatch and EndSelectionBatch. While the flag is set, the per-button handler returns early. EndSelectionBatch clears the flag and runs the comparison once.

I considered wrapping each body in a lambda, or a try/finally with re-indentation. That would rewrite every shortcut body for no behavioural gain. The loops themselves cannot realistically throw. The parsing in the large, small, odd and even handlers only runs when Init left those buttons visible, which means every text parsed to its key. Reset also covers the worst case: Init clears _isSelectionBatch, so a stuck flag cannot outlive a rebuild.

I also considered coalescing through Dispatcher.BeginInvoke, so that any burst of changes collapses into one deferred event. That would let the shortcut handlers stay untouched. But the event would then arrive after the click handler has returned. A caller reading the event args alongside other state could see things out of step. Explicit batching keeps the notification synchronous and deterministic.

For the payload, a bare EventHandler would force every subscriber to call GetSelectedNumbers and diff the lists itself. I add a small NumberSelectionChangedEventArgs next to the control. It carries SelectedNumbers, AddedNumbers and RemovedNumbers. All three are ascending, because GetSelectedNumbers orders its result and Except keeps the order of its first sequence. I pass a copy of the current list as SelectedNumbers, so a subscriber that mutates it cannot corrupt the snapshot.

Nothing existing changes shape. Init keeps its signature and defaults. GetSelectedNumbers returns the same list, and still null before Init. The shortcut handlers still set exactly the same IsChecked values. The class header gains a sentence about the event, and the field comments describe the snapshot and the batch flag.

An example with keys 1 to 5 and pre-selected list [2]: after Init nothing is raised, and _selectNumbers is [2]. Clicking the button for 4 raises once with SelectedNumbers [2, 4], AddedNumbers [4] and RemovedNumbers []. Today the same click changes the selection silently.

Pressing the small shortcut from that state computes a midpoint of 3.0. It checks 1 and 2 and unchecks 3, 4 and 5. During the loop the per-button events for 1 and 4 are swallowed. The one event afterwards reports SelectedNumbers [1, 2], AddedNumbers [1] and RemovedNumbers [4]. Pressing the same shortcut again leaves the set unchanged, so no event fires.

In single-select mode with keys 1 to 3 and 1 pre-selected, clicking 3 should give one event with SelectedNumbers [3], AddedNumbers [3] and RemovedNumbers [1]. The select-all shortcut on an already fully checked panel gives none. Select-inverse on [1, 3] out of 1 to 4 gives SelectedNumbers [2, 4], AddedNumbers [2, 4] and RemovedNumbers [1, 3].

Tests should pin down the following. No event fires during Init, including a repeated Init. There is exactly one event per shortcut click, and none when a shortcut leaves the selection unchanged. Radio switches report one added and one removed key. The args lists are ascending and independent of later selection changes. A subscriber that toggles a button inside its handler receives a second event measured from the first event's selection.

@@ -6,7 +6,8 @@
  * buttons check all, none, the inverse, or the large, small, odd or even numbers. In single-select
  * mode RadioButtons in one panel make the choice exclusive. The large, small, odd and even
  * shortcuts read each button's text as an integer, so Init hides them unless every text parses to
- * its own key.
+ * its own key. SelectionChanged is raised whenever the checked keys differ from the last reported
+ * set, once per click or once after a whole shortcut has run, but never while Init builds the panel.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,21 @@
         /// </summary>
         private List<int> _sSelectNumbers;
         private Dictionary<int, string> _sDataDuring;
+        /// <summary>
+        /// Checked keys as last reported through SelectionChanged, in ascending order. Init resets it
+        /// to the pre-checked keys, and each change is measured against it.
+        /// </summary>
         private List<int> _selectNumbers;
+        /// <summary>
+        /// True while a shortcut button assigns every button, so the single changes are gathered
+        /// into one SelectionChanged.
+        /// </summary>
+        private bool _isSelectionBatch;
+        /// <summary>
+        /// Raised after the set of checked keys changes, by a click or by a shortcut button. Not
+        /// raised for the keys Init pre-checks.
+        /// </summary>
+        public event EventHandler<NumberSelectionChangedEventArgs> SelectionChanged;
         private Dictionary<int, System.Windows.Controls.Primitives.ToggleButton> _buttons;
         /// <summary>
         /// Smallest and largest key, used to find the midpoint for the large and small shortcuts.
@@ -105,10 +120,17 @@
                 button.Style = Application.Current.TryFindResource("ToggleButton_Select") as Style;
                 NumbersPanel.Children.Add(button);
                 _buttons.Add(item.Key, button);
+                // Subscribed after the pre-check above, so building the panel raises no event.
+                button.Checked += NumberButton_CheckedChanged;
+                button.Unchecked += NumberButton_CheckedChanged;
             }
             // This replaces the visibility set above: the shortcut bar shows only in multi-select
             // mode with more than three numbers.
             StackPanel_SelectData.Visibility = _isMultiple && NumbersPanel.Children.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
+            // The pre-checked keys are the starting point; calling Init again starts over without
+            // reporting the difference from the old buttons.
+            _isSelectionBatch = false;
+            _selectNumbers = GetSelectedNumbers();
         }
 
         public List<int> GetSelectedNumbers()
@@ -125,35 +147,42 @@
 
         private void Button_SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            BeginSelectionBatch();
             IEnumerator enumerator = NumbersPanel.Children.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 ToggleButton btn = enumerator.Current as ToggleButton;
                 btn.IsChecked = true;
             }
+            EndSelectionBatch();
         }
 
         private void Button_SelectNone_Click(object sender, RoutedEventArgs e)
         {
+            BeginSelectionBatch();
             IEnumerator enumerator = NumbersPanel.Children.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 ToggleButton btn = enumerator.Current as ToggleButton;
                 btn.IsChecked = false;
             }
+            EndSelectionBatch();
         }
 
         private void Button_SelectBack_Click(object sender, RoutedEventArgs e)
         {
+            BeginSelectionBatch();
             foreach (ToggleButton item in NumbersPanel.Children)
             {
                 // Flips each button's state, which inverts the whole current selection.
                 item.IsChecked = !item.IsChecked.Value;
             }
+            EndSelectionBatch();
         }
 
         private void Button_SelectDa_Click(object sender, RoutedEventArgs e)
         {
+            BeginSelectionBatch();
             // The midpoint is computed in float so an even-sized range lands between two keys: for
             // keys 1 to 11 it is 6.0, large checks 7 to 11 and small checks 1 to 5.
             float midValue = ((float)_maxDataValue + (float)_minDataValue) / 2.0f;
@@ -164,10 +193,12 @@
                 // adding to it.
                 item.IsChecked = tmp > midValue;
             }
+            EndSelectionBatch();
         }
 
         private void Button_SelectXiao_Click(object sender, RoutedEventArgs e)
         {
+            BeginSelectionBatch();
             float midValue = ((float)_maxDataValue + (float)_minDataValue) / 2.0f;
             foreach (ToggleButton item in NumbersPanel.Children)
             {
@@ -176,10 +207,12 @@
                 // large nor small.
                 item.IsChecked = tmp < midValue;
             }
+            EndSelectionBatch();
         }
 
         private void Button_SelectDan_Click(object sender, RoutedEventArgs e)
         {
+            BeginSelectionBatch();
             foreach (ToggleButton item in NumbersPanel.Children)
             {
                 int tmp = Convert.ToInt32(item.Content);
@@ -187,15 +220,94 @@
                 // whenever these buttons are visible.
                 item.IsChecked = (tmp % 2) == 1;
             }
+            EndSelectionBatch();
         }
 
         private void Button_SelectShuang_Click(object sender, RoutedEventArgs e)
         {
+            BeginSelectionBatch();
             foreach (ToggleButton item in NumbersPanel.Children)
             {
                 int tmp = Convert.ToInt32(item.Content);
                 item.IsChecked = (tmp % 2) == 0;
             }
-        }
+            EndSelectionBatch();
+        }
+
+        private void NumberButton_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // During a shortcut every button may flip; EndSelectionBatch reports them all at once.
+            if (_isSelectionBatch)
+            {
+                return;
+            }
+            RaiseSelectionChangedIfNeeded();
+        }
+
+        private void BeginSelectionBatch()
+        {
+            _isSelectionBatch = true;
+        }
+
+        private void EndSelectionBatch()
+        {
+            _isSelectionBatch = false;
+            RaiseSelectionChangedIfNeeded();
+        }
+
+        private void RaiseSelectionChangedIfNeeded()
+        {
+            List<int> current = GetSelectedNumbers();
+            if (current == null)
+            {
+                return;
+            }
+            List<int> previous = _selectNumbers ?? new List<int>();
+            // Both lists are ascending, and Except keeps the order of its first list.
+            List<int> added = current.Except(previous).ToList();
+            List<int> removed = previous.Except(current).ToList();
+            // A RadioButton click unchecks the old choice and checks the new one; comparing with
+            // the last reported set means whichever event finds nothing new raises nothing.
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            // The snapshot is updated before raising, so a subscriber that changes the selection
+            // is measured against what it was just told.
+            _selectNumbers = current;
+            EventHandler<NumberSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new NumberSelectionChangedEventArgs(new List<int>(current), added, removed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change in the keys checked in a <see cref="NumberSelector"/>.
+    /// </summary>
+    public class NumberSelectionChangedEventArgs : EventArgs
+    {
+        public NumberSelectionChangedEventArgs(List<int> selectedNumbers, List<int> addedNumbers, List<int> removedNumbers)
+        {
+            SelectedNumbers = selectedNumbers;
+            AddedNumbers = addedNumbers;
+            RemovedNumbers = removedNumbers;
+        }
+
+        /// <summary>
+        /// All checked keys after the change, in ascending order, as GetSelectedNumbers returns them.
+        /// </summary>
+        public List<int> SelectedNumbers { get; private set; }
+
+        /// <summary>
+        /// Keys checked by this change, in ascending order.
+        /// </summary>
+        public List<int> AddedNumbers { get; private set; }
+
+        /// <summary>
+        /// Keys unchecked by this change, in ascending order.
+        /// </summary>
+        public List<int> RemovedNumbers { get; private set; }
     }
 }
